The follow camera keeps SmoothDamp velocity and catch-up progress that no longer match where it actually is. After it is snapped onto a target, it resumes with the speed it had before the jump, so it drifts off and swings back. While the vertical band holds it during a jump, the damping keeps building speed against the band, and the camera plunges once the band lets go. A target swap also inherits the previous target's shrunken catch-up timing. Snaps, swaps and band clamps should all leave the damping consistent with the camera's real motion.

The camera's smoothing has two pieces of state that outlive a single frame. The first is `velocity`, the ref parameter that both follow and transition modes pass to `Mathf.SmoothDamp`. The second is the catch-up state: `catchingUpX`/`catchingUpY` and the shrinking `smoothCatchupX`/`smoothCatchupY` that `CalculateSmoothTime` manages. Both only make sense if the camera got to its current position through SmoothDamp itself. In three places the position is changed another way and that state is left alone.

The first place is `OnCameraSnapToTarget`. It writes the camera straight onto the character plus offsets. It runs on None to Transition, None to Follow, and Transition to Follow. `velocity` is never touched there. Take a camera that was moving right at some speed when `StopFollowing` put it in None. The next `FollowTarget` places it exactly on its target, but the first SmoothDamp call afterwards starts with the old velocity. With zero distance to cover and a positive velocity, SmoothDamp still moves the camera forward. With the default `smoothTimeX` of 0.5 and a leftover velocity of 8 units per second at 60 frames per second, that is roughly an eighth of a unit past the target in the first frame. The camera then has to spring back. A snap is meant to be a clean start, and this stale speed undoes it.

The same holds for Transition to Follow. The program's controller calls `SwapTarget` and then `FollowTarget` on both its follow and parallax cameras, so this snap happens on every possession. The transition's glide speed survives into follow mode even though the camera has just been teleported.

The second place is the vertical band at the end of `UpdateFollowCamera`. That code runs after the y SmoothDamp and forces `position.y` back to within `bottomLimitOffset` above or `topLimitOffset` below `characterGroundY`. It only overwrites the position, so SmoothDamp's stored velocity keeps the value it computed for a move the clamp then refused. The jump case from the existing comment shows the effect. The character was grounded at y 2 with offset 7 and is now airborne at y 5. The held target is 9, `characterGroundY` is 12, and the camera is clamped to 11.5.

Each frame, SmoothDamp starts at 11.5, pulls toward 9, and stores a downward velocity. With `smoothTimeY` at 0.2 and a 60 fps frame, the first clamped frame leaves `velocity.y` at about -3.5. The next one starts from that and leaves about -6.0, and it keeps growing while the band holds. The clamp hides it, but once the character comes down and the band stops binding, the camera carries that accumulated downward speed and dives.

The fix for the clamp is narrow. When the band pushes the camera down from above, I drop any upward component of `velocity.y`. When it pushes the camera up from below, I drop any downward component. Speed that points back into the band is kept, because that motion is legitimate and the camera will carry it through the allowed range. Zeroing `velocity.y` unconditionally on every clamp would also work, but it throws away motion that agrees with the clamp and adds a small stutter for no reason.

In the jump example, `velocity.y` now ends every clamped frame at 0, since the computed value is downward and the band just pushed the camera up. When the band releases, the camera starts from rest and eases toward the target as normal.

The third place is catch-up. `CalculateSmoothTime` starts catch-up when an axis reaches its limit distance and multiplies the damping time by 0.96 each frame. It ends only when that axis comes within 0.001 of the target, and it skips the whole catch-up block while `targetSwapping` is set. So if `SwapTarget` arrives mid catch-up from Follow, the flags and the shrunken times are frozen through the glide. When `targetSwapping` clears, the new target inherits a nearly zero damping time that was earned chasing the old one. Snapping has the same issue: the camera lands on the target with catch-up still flagged and keeps shrinking until it happens to get within 0.001.

I add two small private helpers. One resets the catch-up flags and restores `smoothCatchupX`/`smoothCatchupY` to the normal smooth times. The other does that and also clears `velocity`. `OnCameraSnapToTarget` calls the full reset after placing the camera, because the camera did not reach that spot through damping. `SwapTarget` calls only the catch-up reset, before advancing to Transition. From Follow, the Follow to Transition handler is empty and the camera glides, and the existing design intends the glide to start at the camera's current speed. The velocity comment already says speed carries over between modes, and I keep that behaviour for this one case. From None, the snap handler runs anyway and clears both, so the extra catch-up reset there is harmless.

I considered also resetting in `OnCameraUnfollow`. Every way out of None goes through `OnCameraSnapToTarget`, so the reset on snap already covers anything left over from before a `StopFollowing`. Nothing reads the damping state while the camera is in None. Clearing it there too would only duplicate the work, so that handler stays empty.

I also considered resetting `targetSwapping` on snap. After a snap the camera is on its target, and `CalculateSmoothTime` clears the flag on the next frame once both axes are within 0.1. It is already handled, so I leave it.

Several comments become false and need mending. The `velocity` field comment claims speed carries over when the mode changes. After this change that is true only for Follow handing over to Transition, so the comment has to say that, plus that snaps clear velocity and band clamps zero the opposing component. The catch-up field comment and the comment in `CalculateSmoothTime` describe catch-up ending only at 0.001, so both need to mention the resets on swap and snap. The comment in `Awake` about which transitions snap is still correct, but I extend it to say that each snap also clears the damping. The snap handler's own doc comment gets the same note.

Some edge cases are worth checking. `smoothTimeX` can be changed through its setter, so the resets read the current `smoothTimeX`/`smoothTimeY` rather than caching a value. Because the band clamps only zero one sign of `velocity.y`, a camera already moving back toward the band is unaffected. In Transition mode there is no band and no snap between frames, so `UpdateTransitionCamera` needs no change.

Callers see no new API and no renamed members. The only visible difference is the camera's motion: snaps now settle without drifting off the target, the camera no longer plunges after a held jump, and a new target starts with normal damping. The parallax camera benefits in the same way, since it goes through the same calls.

A test should pin down four things. After `FollowTarget` from None, the first follow frame keeps the camera on its target even if it had a large velocity before `StopFollowing`. During an airborne stretch where the band holds the camera below the character, `velocity.y` never goes negative, so the first unclamped frame starts from rest. A `SwapTarget` issued during catch-up leaves the damping times equal to the normal smooth times. And a Follow to Transition swap still starts the glide with the camera's current speed.

@@ -50,7 +50,9 @@
 
 	/// <summary>
 	/// SmoothDamp state shared by Follow and Transition modes, so camera speed carries over when
-	/// the mode changes.
+	/// Follow hands over to Transition. It is cleared whenever the camera is snapped onto its
+	/// target, and the vertical band clamp in follow mode zeroes any y speed pushing against it,
+	/// so SmoothDamp never resumes with speed it did not actually produce.
 	/// </summary>
 	private Vector2 velocity;
 	private bool releaseX = false;
@@ -70,7 +72,8 @@
 	
 	/// <summary>
 	/// Damping times that shrink each frame while the camera catches up after falling too far
-	/// behind.
+	/// behind. Reset together with the catching-up flags when the target is swapped or the camera
+	/// is snapped, so a new follow starts from the normal smooth times.
 	/// </summary>
 	private float smoothCatchupX;
 	private float smoothCatchupY;
@@ -223,7 +226,8 @@
 	void Awake () 
 	{
 		// The Follow to Transition handler is empty, so only transitions into Follow, or out of
-		// None, snap the camera.
+		// None, snap the camera. Each snap also clears the damping velocity and any catch-up,
+		// since the camera did not get there through SmoothDamp.
 		cameraState.Initialize(eCameraState.None);
 		
 		cameraState.AddTransition(eCameraState.None, eCameraState.Transition, OnCameraSnapToTarget);
@@ -285,6 +289,11 @@
 
 		character = newTarget.gameObject;
 		
+		// Catch-up belongs to the distance from the old target; start the new one from the normal
+		// smooth times. The velocity is kept so a glide from Follow starts at the camera's
+		// current speed.
+		ResetCatchup();
+
 		// From None this snaps at once; from Follow the handler is empty, so the camera glides to
 		// the new target.
 		cameraState.Advance(eCameraState.Transition);
@@ -321,7 +330,8 @@
 		
 		// Once a limit distance is reached, catch-up starts from the normal smooth time and keeps
 		// shrinking even after the camera is back inside the limit, until that axis is within
-		// 0.001, where it resets.
+		// 0.001, where it resets. Swapping or snapping to a target also resets it, so a stale
+		// catch-up never carries into a new follow.
 		if(useDistanceLimits && !targetSwapping)
 		{
 			if(distanceX >= limitDistanceX)
@@ -435,12 +445,26 @@
 		if (position.y - bottomLimitOffset > characterGroundY && useVerticalLimits)
 		{
 			position.y = characterGroundY + bottomLimitOffset;
+
+			// The band stopped the camera here; drop any upward speed SmoothDamp built against it
+			// so the camera does not lurch once the band lets go.
+			if (velocity.y > 0f)
+			{
+				velocity.y = 0f;
+			}
 		}
 		
 		// Check for ceiling limit to upward camera motion
 		if (position.y + topLimitOffset < characterGroundY && useVerticalLimits)
 		{
 			position.y = characterGroundY - topLimitOffset;
+
+			// Same for downward speed, which otherwise keeps growing while a held jump pins the
+			// camera to the band and sends it diving when the character comes back down.
+			if (velocity.y < 0f)
+			{
+				velocity.y = 0f;
+			}
 		}
 		
 		mainCamera.transform.position = position;
@@ -465,7 +489,8 @@
 	}
 
 	/// <summary>
-	/// Uses the current cameraXOffset, not TargetXOffset.
+	/// Uses the current cameraXOffset, not TargetXOffset. Clears the damping velocity and any
+	/// catch-up, so the camera rests on the target instead of carrying old speed past it.
 	/// </summary>
 	private void OnCameraSnapToTarget()
 	{
@@ -473,6 +498,28 @@
 		position.x = character.transform.position.x + cameraXOffset;
 		position.y = character.transform.position.y + cameraYOffset;
 		mainCamera.transform.position = position;
+
+		ResetDamping();
+	}
+
+	/// <summary>
+	/// Drops any catch-up in progress and restores the normal damping times on both axes.
+	/// </summary>
+	private void ResetCatchup()
+	{
+		catchingUpX = false;
+		catchingUpY = false;
+		smoothCatchupX = smoothTimeX;
+		smoothCatchupY = smoothTimeY;
+	}
+
+	/// <summary>
+	/// Clears all SmoothDamp state, for when the camera was placed directly rather than damped.
+	/// </summary>
+	private void ResetDamping()
+	{
+		velocity = Vector2.zero;
+		ResetCatchup();
 	}
 	
 	private void OnCameraUnfollow()
